Decoding a hazard tile costs more than it needs to, and tiles are decoded and encoded often while a map is shown. Every PNG tile is converted pixel by pixel through a scratch row and then copied a second time in full when the raster is built. Checking whether a tile holds any data also runs through a per-pixel delegate. Encoding back to PNG has the same per-pixel shuffle. Make decoding, construction and encoding cheaper in time and memory. Pixels, `HasData`, the PNG produced and all errors must stay exactly as they are today.

Today `DecodeTilePng` allocates a 262144-byte `rgba` array and a 1024-byte `row`. For each of the 256 rows it copies from the locked bitmap into `row` and then moves every pixel into `rgba` with four separate byte assignments. It then calls the public constructor, which clones `rgba` into yet another 262144-byte array. The decoded array never leaves the method, so that clone buys nothing here. It doubles the large allocations on every tile. The constructor also computes `HasData` with `Enumerable.Range(...).Any(...)`. That builds an enumerator and a closure and calls a delegate for every pixel until it finds a non-zero alpha. On a fully transparent tile, probably common for hazard layers, that means 65536 delegate calls.

The clone in the public constructor is deliberate. Callers elsewhere in the program build their own `rgba` and pass it in, and the comment promises that later writes to their array cannot change the pixels or the cached PNG. I keep that promise. The public constructor's signature and behaviour stay the same, and it delegates to a private constructor that takes a `copy` flag. Only `DecodeTilePng` passes `copy: false`, because the array it hands over is created there and never escapes. The size check stays in the shared constructor, so both paths still reject mismatched sizes with the same message.

For the pixel conversion, the existing comment already states the key fact. Locking as `Format32bppArgb` gives BGRA memory order, so only bytes 0 and 2 of each pixel differ from RGBA. That means each bitmap row can go straight into its place in `rgba` with `Marshal.Copy` at offset `y * 256 * 4`, still reading at `Scan0 + y * Stride` so a padded stride is respected. One pass over the whole array then swaps red and blue in place. The swap is the same operation in both directions, so one private `SwapRedBlue(Span<byte>)` serves `ToPng` too. There, each row of `Rgba` is copied into `row` with a span copy and swapped before it is marshalled out. I consider writing `ToPng` directly into the bitmap memory instead, but the row buffer keeps the marshalling shape the stride comment describes, so I leave that alone.

`HasData` becomes a plain loop over the alpha bytes at indices 3, 7, 11 and so on, stopping at the first non-zero one. `Rgba.Length` is exactly `Width * Height * 4` after the size check, so this visits exactly the bytes the LINQ version visited, in the same order, with the same result.

Take a pixel stored in the bitmap as memory bytes (30, 20, 10, 255), which is RGB (10, 20, 30) opaque. Today the inner loop writes `rgba` = (10, 20, 30, 255). After the change the row copy first puts (30, 20, 10, 255) into `rgba`, and the swap turns it into (10, 20, 30, 255), the same value. For encoding, an `Rgba` pixel (10, 20, 30, 128) becomes (30, 20, 10, 128) in `row` both before and after. Green and alpha are never touched.

For an all-transparent 256 by 256 tile, `HasData` is false either way, but now it comes from 65536 byte reads instead of 65536 delegate invocations. A tile whose first pixel has alpha 1 stops at index 3 in both versions. One decode drops from about 525 KB of allocations (two full arrays plus a row) to one 262144-byte array.

Edge cases stay as they are. The swap loop walks in steps of 4 while `i + 3 < Length`, and every buffer it sees has a length that is a multiple of 4, so no bytes are skipped. Passing null to the public constructor still fails on `rgba.Length` as before, because validation runs before any copy. Exceptions raised inside `DecodeTilePng` are still caught by the same filter and turned into the same `ArgumentException`, and the final swap happens after `UnlockBits`, which is also inside that `try`. The class holds no other reference to the caller's array, so the public path stays fully isolated.

A test should decode a PNG with known colours and compare every byte of `Rgba` against the expected RGBA values. It should round-trip a non-symmetric image through `ToPng` and `DecodeTilePng`. It should construct a raster through the public constructor, change the caller's array afterwards and confirm that `Rgba` and the PNG are unaffected. It should check `HasData` for a fully transparent tile and for a tile with one non-zero alpha in its last pixel.

@@ -13,6 +13,13 @@
     private readonly Lazy<byte[]> _preparedPng;
     /// <summary>RGBA 順（左上起点、1 画素 4 バイト）の生の画素から作る。大きさが合わなければ判定で弾く。</summary>
     public HazardRaster(int width, int height, byte[] rgba)
+        : this(width, height, rgba, copy: true)
+    {
+    }
+
+    // With copy false the array is kept as is. Only arrays built inside this type that never
+    // escape are passed that way, which saves a full copy per decoded tile.
+    private HazardRaster(int width, int height, byte[] rgba, bool copy)
     {
         // The product is taken as long so large sizes cannot overflow int. For example, a 256 by
         // 256 tile needs exactly 262144 bytes.
@@ -22,11 +29,21 @@
         }
         Width = width;
         Height = height;
-        // Cloned, so later writes to the caller's array change neither the pixels nor the cached
-        // PNG.
-        Rgba = (byte[])rgba.Clone();
-        // True when any pixel has non-zero alpha. A fully transparent tile gives false.
-        HasData = Enumerable.Range(0, Width * Height).Any(index => Rgba[index * 4 + 3] > 0);
+        // Cloned for outside callers, so later writes to the caller's array change neither the
+        // pixels nor the cached PNG.
+        Rgba = copy ? (byte[])rgba.Clone() : rgba;
+        // True when any pixel has non-zero alpha. A fully transparent tile gives false. The alpha
+        // bytes are read directly, stopping at the first non-zero one.
+        bool hasData = false;
+        for (int i = 3; i < Rgba.Length; i += 4)
+        {
+            if (Rgba[i] > 0)
+            {
+                hasData = true;
+                break;
+            }
+        }
+        HasData = hasData;
         // Encoding runs at most once, on the first read of the value. PreparedPng stays null until
         // then.
         _preparedPng = new Lazy<byte[]>(ToPng);
@@ -64,15 +81,8 @@
             for (int y = 0; y < Height; y++)
             {
                 // Bitmap の 32bpp ARGB（メモリ順 BGRA）へ直す。
-                for (int x = 0; x < Width; x++)
-                {
-                    int source = (y * Width + x) * 4;
-                    int target = x * 4;
-                    row[target] = Rgba[source + 2];
-                    row[target + 1] = Rgba[source + 1];
-                    row[target + 2] = Rgba[source];
-                    row[target + 3] = Rgba[source + 3];
-                }
+                Rgba.AsSpan(y * row.Length, row.Length).CopyTo(row);
+                SwapRedBlue(row);
                 Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), row.Length);
             }
         }
@@ -97,6 +107,15 @@
             table[n] = c;
         }
         return table;
+    }
+
+    // Swaps bytes 0 and 2 of every 4-byte pixel. This turns RGBA into BGRA and back.
+    private static void SwapRedBlue(Span<byte> pixels)
+    {
+        for (int i = 0; i + 3 < pixels.Length; i += 4)
+        {
+            (pixels[i], pixels[i + 2]) = (pixels[i + 2], pixels[i]);
+        }
     }
 
     // ---------------------------------------------------------------- PNG の検査と読取り ---
@@ -185,9 +204,9 @@
                 throw new ArgumentException();
             }
             var rgba = new byte[256 * 256 * 4];
-            var row = new byte[256 * 4];
             // Locking as Format32bppArgb converts any source pixel format to BGRA memory order, so
-            // swapping bytes 0 and 2 is enough.
+            // each row is copied straight into place and swapping bytes 0 and 2 afterwards is
+            // enough.
             BitmapData data = bitmap.LockBits(
                 new Rectangle(0, 0, 256, 256),
                 ImageLockMode.ReadOnly,
@@ -196,23 +215,16 @@
             {
                 for (int y = 0; y < 256; y++)
                 {
-                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
-                    for (int x = 0; x < 256; x++)
-                    {
-                        int target = (y * 256 + x) * 4;
-                        int source = x * 4;
-                        rgba[target] = row[source + 2];
-                        rgba[target + 1] = row[source + 1];
-                        rgba[target + 2] = row[source];
-                        rgba[target + 3] = row[source + 3];
-                    }
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), rgba, y * 256 * 4, 256 * 4);
                 }
             }
             finally
             {
                 bitmap.UnlockBits(data);
             }
-            return new HazardRaster(256, 256, rgba);
+            SwapRedBlue(rgba);
+            // The array is built here and never escapes, so the raster takes it without a copy.
+            return new HazardRaster(256, 256, rgba, copy: false);
         }
         catch (Exception exc) when (exc is ArgumentException or ExternalException or OutOfMemoryException)
         {
